Creating output channel drivers for an odd channel count loses the last channel: the result is one driver short and the length assertion trips. An odd count should yield exactly that many drivers, in the same order, while even counts and zero behave as they do now.

The drivers are built pair by pair: a range of pair indexes starts at 1, and each index yields two drivers through NumbersInPair. The number of pairs comes from count / 2, which is integer division. For an odd count the remainder disappears, so the pair holding the last channel is never visited. The assertion that returnValue.Length equals count then fails, and the comment above it already admits as much. That assertion states the intent clearly: the array should hold count drivers.

I want the pair count rounded up, and the flattened sequence then limited to count. Rounding up alone would only swap the error, since an odd count would end with one driver too many. Rejecting odd counts up front would give a clearer failure but still no drivers, and building the odd channel separately after the loop would duplicate the provider construction. Limiting the sequence before it becomes an array keeps one construction path. Because the sequence is lazy, the unwanted second driver of the last pair is not even constructed.

With count 23, the present code takes indexes 1 to 11, produces 22 drivers and trips the assertion. With the change it takes indexes 1 to 12 and stops after 23 drivers. With count 24, both versions use indexes 1 to 12 and give 24 drivers in the same order. A count of 1 goes from an empty array to one driver, and zero stays an empty array because (0 + 1) / 2 is still 0.

One side effect is that the length check can no longer catch a pair that yields too many drivers, only too few; I accept that, as the pair is meant to hold two. The comments describing the division and the assertion have to follow the new behaviour. A test should pin the lengths for 0, 1, 23 and 24, and that the 23 drivers match the first 23 of the 24. It still has to be checked that the provider accepts a last pair of which only one channel is used, though it probably does.

@@ -50,10 +50,12 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // count / 2 providers, one per pair. Each yields the pair's two drivers in order, so
-            // the array runs pair by pair. For example, count 24 gives indexes 1 to 12 and 24
-            // drivers.
-            var returnValue = Enumerable.Range(1, count / 2)
+            // One provider per pair, rounded up so that an odd count still gets a pair for its
+            // last channel. Each yields the pair's two drivers in order, so the array runs pair
+            // by pair. For example, count 24 gives indexes 1 to 12 and 24 drivers, and count 23
+            // gives the same indexes and 23 drivers.
+            var pairCount = (count + 1) / 2;
+            var returnValue = Enumerable.Range(1, pairCount)
                                         .SelectMany(index =>
                                         {
                                             // Same construction as the input drivers, except that
@@ -62,9 +64,12 @@
                                             return AesAudioHelpers.NumbersInPair
                                                                   .Select(channel => { return new DigitalOutputChannelDriver(provider.GetDomainsProvider(channel)); });
                                         })
+                                        // Leaves out the second channel of the last pair when
+                                        // count is odd.
+                                        .Take(count)
                                         .ToArray();
-            // An odd count drops its final channel through integer division and trips this
-            // assertion. A count of zero yields an empty array and passes.
+            // Holds for odd and even counts alike, as long as each pair yields two drivers. A
+            // count of zero yields an empty array and passes.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, driver => driver != null), "returnValue.All(!null)");
             return returnValue;
